The data preview window carries a spreadsheet button that never appears and would do nothing if it did, so anyone who wants the previewed rows outside the program has to get them another way. Users should be able to save the previewed table from this window as a CSV file that opens cleanly in a spreadsheet under their regional settings. It should hold column names and every row in grid order, with binary values left blank. With no columns to save, the button should be unavailable. If the file cannot be written, the user should be told why, and the window should stay open.

The preview already has most of the surface it needs for an export. There is a button, btn_Excel, with its Click event wired to btn_Excel_Click, but the handler body is empty and the button is created with Visible set to false. Its caption is still its own identifier. So the feature was evidently meant to exist here and simply has no behaviour, and finishing it is more sensible than adding a second control beside a dead one.

The name suggests Excel, but I don't want to write a native workbook. That would need either an installed spreadsheet driven through automation or a library this form does not show any use of. A CSV file needs only the standard library, opens in any spreadsheet, and is enough for a preview, which is plain rows and columns. I keep the member name btn_Excel, because renaming it gains nothing, and give it a caption that says what it really does: "Export CSV...".

The first decision is which table to export. The DataSource property can be assigned separately from the rebinding step: the workspace sets DataSource and then calls DataSourceRefresh. Between the two, the property and the screen can disagree. Reading the table back from the grid's own DataSource avoids that question, because the file then always contains what the user is looking at.

The second decision is row order. A DataTable bound to a DataGridView is shown through its DefaultView, so walking table.Rows could give a different order, and would throw on rows marked as deleted. Walking DefaultView gives the same rows in the same order as the grid, including any filter or sort set on that view. Column sorting by header click is turned off in this form, so nothing the user does to the headers can make the two diverge.

Formatting needs more thought than it first appears. Spreadsheets that open a CSV directly generally use the regional list separator, not always a comma. Under a culture whose separator is a semicolon, a comma-separated file tends to land in a single column. I therefore take the separator from CurrentCulture.TextInfo.ListSeparator and convert values with the same culture, so numbers and dates are written the way that user's spreadsheet expects to read them.

Take a table with columns Id and Name and one row holding 7 and the text Bolt, 5" long, with a comma as list separator. Today a click would produce nothing at all, since the handler is empty and the button cannot be seen. With the export in place the first line is Id,Name and the second is 7,"Bolt, 5"" long". The comma forces the quotes, and the inner quote is doubled, which is the usual CSV convention.

Now take the decimal 2.5 beside the same Id, under a culture with a decimal comma and a semicolon separator. The line becomes 7;2,5 and needs no quoting, because the comma is not the separator there. If someone has configured both to be a comma, the value contains the separator and is quoted, giving 7,"2,5". The columns stay intact either way, so I don't need a special case for odd regional settings.

Text with line breaks is also quoted, so a multi-line cell stays one field. A DBNull goes through Convert.ToString and comes out as an empty string, which is what a blank cell should be. Byte arrays are different: converting one yields only its type name, repeated on every row, which is noise. I leave those fields empty and keep the column, so the header still lines up with the data.

For encoding I use Encoding.UTF8 with File.WriteAllText, which puts a byte order mark at the start of the file. Without the mark, some spreadsheets assume the system code page and garble accented characters. The text is built completely before the file is touched, so a value that fails to convert cannot leave a half-written file behind. The cost is holding the text in memory, which I accept because the table itself is already there.

Writing can fail for ordinary reasons, the most likely being that the previous export is still open in a spreadsheet and locked. I catch IOException and UnauthorizedAccessException and show their message in a warning box owned by this form, so the preview remains open and the user can try another name. Anything else is a programming error, and I don't want to disguise it as a file problem. Cancelling the save dialog returns before anything is built or written.

A table with no columns has nothing worth saving, and neither does a grid with nothing bound. Rather than explain that after a click, I disable the button in the method that also marks the columns as not sortable. According to the header comment, Load binds the table and turns off sorting, and the refresh can rebind it later, so that method is probably the one spot both paths share, and the state should follow each binding. A table with columns but no rows stays exportable and gives just the header line, which is still useful as a template.

Making the button visible brings up its layout. It sits at 321, 263 with no Anchor, so it would stay at that point from the top left if the window grew, and the grid area probably stretches over it. Anchoring it to the bottom and right keeps it in the lower corner region. Its position, size and tab index can stay as they are.

Nothing in the public surface changes. Selecting rows and closing the form are untouched by the export, since it only reads the table and never moves the selection. The workspace, which creates the form, assigns DataSource and DesignerKey and refreshes it, needs no change. The one thing visible to users beyond the new file is the extra button. The header comment should mention the export, as it describes everything else the form does.

A test should pin down the text produced for a small table: the header line, a quoted field with doubled quotes, a field with a line break, an empty DBNull and an empty byte array. It should run under two cultures, one with a comma separator and one with a semicolon. A sorted DefaultView should yield rows in the sorted order, and a deleted row should be absent. By hand, I would check that exporting over a locked file shows the warning and leaves the preview open, and that the button is greyed out when nothing is bound.

@@ -3,11 +3,15 @@
  * caller sets DataSource and DesignerKey before the form loads. Load binds the table and turns off
  * column sorting, and DataSourceRefresh can rebind it later. Each selection change sends the row
  * index on the shared EventTopic under DesignerKey and to RowIndexChangedHandle subscribers, and
- * closing the form sends index 0. Row headers are painted with 1-based row numbers.
+ * closing the form sends index 0. Row headers are painted with 1-based row numbers. The export
+ * button saves the bound table, in grid row order, as a CSV file in the user's regional format.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VelveTo.Common.EventBroker;
 using VelveTo.Common;
@@ -24,6 +28,10 @@
 		/// </summary>
 		private string designerKey = string.Empty;
 		private RowIndexChanged rowIndexChanged;
+		/// <summary>
+		/// Title of the save dialog and of the message shown when the export fails.
+		/// </summary>
+		private const string ExportTitle = "Export CSV";
 		#region designer components declaration
 
 		private System.ComponentModel.IContainer components = null;
@@ -104,6 +112,10 @@
 				
 				this.ViewDataSourceGridView.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
+
+			// Without columns there is nothing to export.
+			DataTable boundTable = this.ViewDataSourceGridView.DataSource as DataTable;
+			this.btn_Excel.Enabled = boundTable != null && boundTable.Columns.Count > 0;
 			
 		}
 		#endregion
@@ -143,7 +155,74 @@
 
 		private void btn_Excel_Click(object sender, EventArgs e)
 		{
-			
+			// The grid's own source is exported, so the file always matches what is on screen.
+			DataTable table = (DataTable)this.ViewDataSourceGridView.DataSource;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = ExportTitle;
+				dialog.Filter = "CSV (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect
+					// the encoding.
+					File.WriteAllText(dialog.FileName, BuildCsv(table), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowExportError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowExportError(string message)
+		{
+			MessageBox.Show(this, message, ExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static string BuildCsv(DataTable table)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			StringBuilder csv = new StringBuilder();
+			for (int columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+			{
+				AppendCsvField(csv, columnIndex, table.Columns[columnIndex].ColumnName, culture);
+			}
+			csv.AppendLine();
+			// The grid shows the table through DefaultView, so this keeps its rows and order.
+			foreach (DataRowView row in table.DefaultView)
+			{
+				for (int columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+				{
+					AppendCsvField(csv, columnIndex, row[columnIndex], culture);
+				}
+				csv.AppendLine();
+			}
+			return csv.ToString();
+		}
+
+		private static void AppendCsvField(StringBuilder csv, int columnIndex, object value, CultureInfo culture)
+		{
+			string separator = culture.TextInfo.ListSeparator;
+			// DBNull converts to an empty string; binary data has no useful text form.
+			string text = value is byte[] ? string.Empty : Convert.ToString(value, culture);
+			if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			if (columnIndex > 0)
+			{
+				csv.Append(separator);
+			}
+			csv.Append(text);
 		}
 
 		private void ViewDataSourceGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -233,13 +312,13 @@
 			// 
 			// btn_Excel
 			// 
+			this.btn_Excel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btn_Excel.Location = new System.Drawing.Point(321, 263);
 			this.btn_Excel.Name = "btn_Excel";
 			this.btn_Excel.Size = new System.Drawing.Size(101, 23);
 			this.btn_Excel.TabIndex = 3;
-			this.btn_Excel.Text = "btn_Excel";
+			this.btn_Excel.Text = "Export CSV...";
 			this.btn_Excel.UseVisualStyleBackColor = true;
-			this.btn_Excel.Visible = false;
 			this.btn_Excel.Click += new System.EventHandler(this.btn_Excel_Click);
 			// 
 			// frmDataSourcePreview
